A window that wants to show whether the open project has unsaved changes has no reliable way to know when that state flips. The manager keeps a Dirty value, but it can only be read, not followed. Data change posts are no substitute: they stay silent while posting is suspended, and neither a save nor a direct assignment of Dirty sends one.

Let a listener be told whenever the manager goes from clean to dirty or back, once per change of state and not once per posted change. A save should be announced only after the project has been written. Stored files must stay as they are.

Dirty is a plain flag today. The property getter returns _dirty and the setter assigns it. postChange and Signal set it to true, and OnSerializing sets it back to false. None of these places tells anyone that the value moved. A title bar mark or a Save button has to ask for the value at some moment it guesses is right.

The nearest thing to a signal is the data post, and it does not line up with the flag. In postChange the flag is set first, and raise is called only when _postSuspension is 0. Take a clean manager with one suspension in force and call postChange: _dirty goes from false to true and nothing is raised. In OnSerializing the flag goes from true to false and nothing is raised there either. So both directions can pass unnoticed, and the way back to clean always does when it comes from a save.

I want an event of its own, shaped like the Current*Changed events: a plain EventHandler with the manager as sender, where the listener reads Dirty for the value. The main form already attaches handlers to those events in the same manner, so one more fits how the program wires itself. Stretching ProjectDataChanged instead would mean a new kind of post reaching every existing listener, and those probably rebuild their views on what they receive. That costs more and risks more than a separate DirtyChanged.

The event must fire on transitions only. Signal runs for each change an object posts, so raising there every time would repeat the same news during a long edit. I keep a second flag, _announcedDirty, holding the value listeners were last told, and compare against it in one helper, announceDirty. Take a clean manager and two calls to postChange. Under the present lines _dirty becomes true and then stays true, with no word about it. Under the new lines the first call finds _announcedDirty false, sets it to true and raises DirtyChanged; the second finds both values true and returns.

Saving needs more care. OnSerializing runs before the manager's data is written, and a handler called at that point could touch objects halfway through the save. I still clear _dirty there, because the flag should keep the timing it has now, but the announcement waits for an OnSerialized callback. BinaryFormatter runs those callbacks after it has written the whole graph. With _dirty and _announcedDirty both true, a save first makes _dirty false in silence, and then OnSerialized sees the difference and raises the event once. Saving a manager that is already clean raises nothing, since both flags are false.

This split also gives a sensible result when a save throws partway. Dirty then reads false, exactly as it does now, but OnSerialized never runs, so a listener goes on showing unsaved changes, which is the truthful display. If a later change sets _dirty to true again, it equals _announcedDirty and no redundant event follows. Comparing the old and new values of _dirty itself would get this wrong, because it would report a second move to dirty that the listener never saw the counterpart of. I leave what Dirty reads after a failed save alone, since callers may rest on it.

Suspension and PostAllCurrentChanges do not hold the event back. Suspension exists to spare listeners a flood of posts, and there is at most one event per flip, so there is no flood to spare them. Holding it back would also bring back the very gap I described. I state this in the comment on the event, because someone used to the other events may expect otherwise.

The stored format must not move. The class is [Serializable], so both the new flag and the event's backing field have to be marked NonSerialized; without that on the event, a subscribed form would be dragged into the project file or make the save fail. After a load both flags start as false, which agrees with each other, so nothing is announced for a freshly read manager.

Order inside the existing methods stays the same. In Signal, a change whose EditType is Locked or Unlocked still leaves the flag untouched and so raises no DirtyChanged. For any other change the flag is settled before the data post goes out, so a ProjectDataChanged listener still reads Dirty as true. In announceDirty I record the announced value before calling the handler, so that a handler which itself makes a change does not cause a repeat.

Tests should pin down one event for two changes in a row, one event while posting is suspended, none for a lock change, and one for assigning Dirty a different value but none for the same value. For saving, I would check that exactly one event arrives with Dirty false and that a manager with a subscriber attached still serializes. A serialization that fails midway should raise nothing.

@@ -45,6 +45,9 @@
 		private string _fileName = string.Empty;
 		[NonSerialized]
 		private bool _dirty;
+		// The value of Dirty that the DirtyChanged listeners were last told.
+		[NonSerialized]
+		private bool _announcedDirty;
 		[NonSerialized]
 		private User _loggedInUser;
 		[NonSerialized]
@@ -66,6 +69,13 @@
 		public event EventHandler CurrentTaskChanged;
 		[field: NonSerialized]
 		public event EventHandler CurrentNoteChanged;
+		/// <summary>
+		/// Raised once each time Dirty goes from false to true or back; for a save, after the
+		/// manager has been written. Neither SuspendPostNotification nor PostAllCurrentChanges
+		/// holds it back.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler DirtyChanged;
 
 		public ProjectManager()
 		{
@@ -128,8 +138,18 @@
 			_serializationVersion++;
 			_lastSerialized = DateTime.Now;
 			_lastUpdatedBy = (null != _loggedInUser) ? _loggedInUser : _defaultUser;
-			// Saved: like the objects (BaseObject.OnSerializing) the manager is clean again.
+			// Saved: like the objects (BaseObject.OnSerializing) the manager is clean again. The
+			// listeners are told in OnSerialized, so no handler runs in the middle of a save.
 			_dirty = false;
+		}
+
+		/// <summary>
+		/// Not reached when the save fails: the listeners then still take the file as unsaved.
+		/// </summary>
+		[OnSerialized]
+		void OnSerialized(StreamingContext context)
+		{
+			announceDirty();
 		}
 
 		/// <summary>
@@ -214,12 +234,33 @@
 
 		/// <summary>
 		/// Set by every change posted by an object of the file; cleared when the manager is serialized
-		/// (saved).
+		/// (saved). DirtyChanged tells when the value changes.
 		/// </summary>
 		public bool Dirty
 		{
 			get { return _dirty; }
-			set { _dirty = value; }
+			set { setDirty(value); }
+		}
+
+		private void setDirty(bool value)
+		{
+			_dirty = value;
+			announceDirty();
+		}
+
+		/// <summary>
+		/// Raises DirtyChanged when Dirty is not what the listeners were last told, so a run of
+		/// changes raises it only once.
+		/// </summary>
+		private void announceDirty()
+		{
+			if (_announcedDirty == _dirty)
+				return;
+			// Noted first: a handler may itself change the file.
+			_announcedDirty = _dirty;
+			EventHandler handler = DirtyChanged;
+			if (null != handler)
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -403,7 +444,7 @@
 		/// </summary>
 		private void postChange(EditType editType, object data)
 		{
-			_dirty = true;
+			setDirty(true);
 			if (_postSuspension == 0)
 				raise(_id, _serializationVersion, PostType.Record, editType, data);
 		}
@@ -428,7 +469,7 @@
 			if (null == change)
 				return;
 			if (change.EditType != EditType.Locked && change.EditType != EditType.Unlocked)
-				_dirty = true;
+				setDirty(true);
 			if (_postSuspension == 0)
 			{
 				BaseObject obj = sender as BaseObject;
